Make the ownership of native results clear and consistent. A result adapter built from a plain pointer only borrows the result, yet it creates and later tears down a handle it never uses. One built from a handle releases the same result twice on disposal, and disposing it again goes back to the released handle. If reading the result fails during construction, the handle is left behind.

Borrowed results should need no cleanup. Owned ones should be released exactly once, including after a failed construction, and the native block should be freed even when the release itself throws.

The owner class serves two situations. Built from a raw pointer, it looks at a result that belongs to someone else; built from a handle, it is responsible for that result. The flag m_OwnsNativeInstance already records which applies, but the disposal code never asks it, and the unused handle in the borrowed case grows from that.

In the borrowed case the pointer constructor does m_spNativeInstance = new global::ResultHandle() before it stores the pointer. That handle wraps nothing the adapter will ever read. It exists only because disposal calls m_spNativeInstance without checking. Creating it goes through SharedPointerBlock.Take, which probably allocates a native block even for an empty source, so a borrowed adapter that nobody disposes probably leaves that block behind. A mere view of somebody else's result should not create anything that needs cleaning up.

In the owned case the release runs twice. ReleaseNativeInstance calls reset on the handle, and then the finally section of Dispose(bool) disposes the handle, whose ReleaseOnDispose calls reset again before it frees the block. Evidently the second release on an emptied block is tolerated today, but it says nothing useful, and it splits one responsibility between two classes. The comment about the finally block is there to explain an ordering that the handle already provides by itself.

Disposing the owner a second time is worse. m_IsDisposed is tested only to decide whether to set it to true, so it protects nothing. The second call runs m_spNativeInstance.reset() unconditionally, and reset passes m_pPtr straight to global::Module1.agcu. By then the block has been given to SharedPointerBlock.Free. Since Free takes the field by reference it probably leaves null there, so the native function is handed a null or stale pointer. Dispose is supposed to be harmless when repeated, and the flag that should ensure this is already in the class.

The third gap is construction. The adapter constructor that takes a handle passes it to the base class and then calls Read(GetNativeInstancePtr()). If that throws, the caller never receives an adapter to dispose. I know that the engine adapter creates the handle inline, as new global::ResultHandle(&result) inside the constructor call, so it keeps no reference to the handle either. Nobody is left who can release the result, and it has to be the constructor that does it.

The approach I settle on is to let ownership decide everything. A borrowed owner leaves m_spNativeInstance null and has nothing to release. An owned one delegates completely to the handle's Dispose, which already combines the reset and the free. ReleaseNativeInstance becomes the single place where the owner lets go: it returns if m_IsDisposed is set, sets it, and disposes the handle only if m_OwnsNativeInstance is true. Dispose(bool) then only has to call it, and the try and finally pair disappears.

I consider dropping the flag and using a null handle as the sign of a borrowed result. It saves a field, but it changes what a null handle passed to the internal constructor means: today reading such an owner fails at once on the null reference, while with the null test it would quietly pass for a borrowed result with a null pointer. Keeping the flag leaves that mistake loud. Simply adding an early return at the top of the present ReleaseNativeInstance is the other small option, but it would leave both the pointless handle and the double release in place.

Relying on the handle alone means its own release has to be sound. At the moment ReleaseOnDispose calls reset and then Free in sequence, so an exception from reset skips Free. The owner's present finally section gives the handle another attempt in that case, and I am taking that away, so the handle has to cover it. I put the reset in a try and the Free in a finally. The exception still reaches the caller, but the block does not survive it. A bare handle that is disposed directly gains the same guarantee.

The handle also has two release methods, of which ReleaseOnFinalize only forwards to ReleaseOnDispose. Both branches of its Dispose(bool) therefore do the same work. I fold them into one method and state in a comment why the argument makes no difference: the block is native memory, so it is released in the same way on either path. The signature of Dispose(bool) stays, and so does the public reset, which still empties the handle without freeing the block. A short comment there tells callers that disposal is still needed afterwards.

Take an owned adapter that is disposed twice. Under the present lines the first call produces two resets and one free, and the second call produces at least one further reset on a block that is already gone. Under the new lines the first call produces one reset and one free, and the second returns as soon as it sees m_IsDisposed. The native result is let go at the same moment as before, during the first Dispose call, so a caller that disposes properly once sees no difference.

Take a borrowed adapter built from some pointer p. Today its construction makes a handle, its disposal resets and disposes that handle, and GetNativeInstancePtr returns p throughout. With the new lines no handle is created, disposal only sets the flag, and GetNativeInstancePtr still returns p, even after Dispose. I keep that last behaviour deliberately, because disposing a view does not end the life of the result behind it, and a comment now says so.

For the failed construction, I catch around Read in the adapter, dispose spResult and rethrow with a bare throw, so the original exception and its stack survive. I dispose the handle rather than call Dispose on the adapter itself, because Dispose(bool) is virtual and a derived class could be entered before its own constructor has run. The pointer constructor needs no such care, since after this change there is nothing in it to clean up. This does settle the rule that the adapter takes the handle over even when it fails, and I write that into the class comment because it matters to whoever constructs one.

One thing remains to be checked: any other member of ResultOwner that touches m_spNativeInstance must allow for null in the borrowed case. The field is private and both classes are partial, so the check is confined to ResultOwner itself. I expect none to depend on the empty handle, because it never contained anything worth reading.

Tests should pin down the counts rather than the structure. With a native result whose releases can be counted, an owned adapter should release once after one Dispose and still once after two. A borrowed adapter should release nothing, and its pointer should be unchanged after disposal. A Read that throws should leave the handle released and let the same exception through. A release that throws should still see the block freed. If the native calls cannot be substituted in a test project, the owned and borrowed disposal cases are still worth running against the real library.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Value and Error are virtual auto-properties with no setter, so they can only be assigned in
 	/// a constructor.
+	/// An adapter built from a pointer only borrows the result and never releases it. An adapter
+	/// built from a handle takes the handle over, and disposes it even when the constructor
+	/// itself fails.
 	/// </summary>
 	internal class ResultAdapter : global::ResultOwner, global::IResult
 	{
@@ -13,7 +16,17 @@
 
 		internal unsafe ResultAdapter(global::ResultHandle spResult) : base(spResult)
 		{
-			(Value, Error) = Read(GetNativeInstancePtr());
+			try
+			{
+				(Value, Error) = Read(GetNativeInstancePtr());
+			}
+			catch
+			{
+				// The caller never gets an adapter to dispose, so the handle is released here. The
+				// adapter's own Dispose is virtual and must not run on a half-built object.
+				spResult.Dispose();
+				throw;
+			}
 		}
 
 		private static unsafe (global::Zennomex.Lib.Interop.NoReturnValuePlaceholder, global::IError) Read(global::Cnc.NativeResult* pResult)
@@ -47,6 +60,10 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Lets go of the native result but keeps the block, so the handle still has to be disposed.
+	/// Dispose does this itself; there is no need to call it first.
+	/// </summary>
 	public unsafe void reset()
 	{
 		global::Module1.agcu(m_pPtr);
@@ -56,14 +73,8 @@
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseOnDispose();
-		}
-		else
-		{
-			ReleaseOnFinalize();
-		}
+		// The block is native memory, so it is released the same way whatever disposing says.
+		ReleaseBlock();
 	}
 
 	public void Dispose()
@@ -78,20 +89,31 @@
 		m_pPtr = SharedPointerBlock.Take(source);
 	}
 
-	private unsafe void ReleaseOnDispose()
+	private unsafe void ReleaseBlock()
 	{
-		if (m_pPtr != null)
+		if (m_pPtr == null)
+		{
+			return;
+		}
+		try
 		{
 			reset();
+		}
+		finally
+		{
+			// The block must not outlive the handle, even when releasing the result fails.
 			SharedPointerBlock.Free(ref m_pPtr);
 		}
 	}
-
-	private void ReleaseOnFinalize() => ReleaseOnDispose();
 }
 
+/// <summary>
+/// Gives access to a native result that is either borrowed (built from a pointer) or owned (built
+/// from a handle). Only an owned result is released on Dispose.
+/// </summary>
 public partial class ResultOwner : System.IDisposable
 {
+	// Set only for an owned result; a borrowed one has no handle.
 	private readonly global::ResultHandle m_spNativeInstance;
 	private unsafe global::Cnc.NativeResult* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
@@ -99,12 +121,15 @@
 
 	private void ReleaseNativeInstance()
 	{
-		// Releases the native result before the handle that holds it is disposed in the finally
-		// block.
-		m_spNativeInstance.reset();
-		if (!m_IsDisposed)
+		if (m_IsDisposed)
 		{
-			m_IsDisposed = true;
+			return;
+		}
+		m_IsDisposed = true;
+		// Disposing the handle releases the native result and then frees the block that held it.
+		if (m_OwnsNativeInstance)
+		{
+			m_spNativeInstance.Dispose();
 		}
 	}
 
@@ -115,6 +140,8 @@
 		{
 			return m_spNativeInstance.GetTarget();
 		}
+		// A borrowed result lives as long as its real owner keeps it, so the pointer is handed back
+		// unchanged, also after Dispose.
 		return m_pNativeInstance;
 	}
 
@@ -123,14 +150,7 @@
 	{
 		if (disposing)
 		{
-			try
-			{
-				ReleaseNativeInstance();
-			}
-			finally
-			{
-				m_spNativeInstance.Dispose();
-			}
+			ReleaseNativeInstance();
 		}
 	}
 
@@ -141,12 +161,18 @@
 		System.GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Borrows a native result. The caller keeps it alive and releases it.
+	/// </summary>
 	public unsafe ResultOwner(global::Cnc.NativeResult* pNativeInstance)
 	{
-		m_spNativeInstance = new global::ResultHandle();
 		m_pNativeInstance = pNativeInstance;
 	}
 
+	/// <summary>
+	/// Takes over the handle. It is disposed together with this object and must not be disposed
+	/// by the caller.
+	/// </summary>
 	internal ResultOwner(global::ResultHandle spNativeInstance)
 	{
 		m_spNativeInstance = spNativeInstance;
